Syncing firmware from the server handles failures badly. If fetching or saving one image throws, the whole sync stops at that entry. The loading view stays up, the screen is kept on, and the screen stays blocked: install, release notes and sync all refuse to run until the screen is reopened.

When the server sends an entry without a binary or without release notes, or the list request returns nothing, the user is not told. The sync should keep going past a bad entry. It should always finish cleanly and say once that some firmware could not be downloaded.

SyncFWList sets _isDownloading and KeepScreenOn and shows the loading view. It then awaits DownloadFirmware for each entry the server returns, with no exception handling anywhere in the loop. DownloadFirmware awaits GetFirmwareBinary and GetFirmwareReleaseNotes, then calls AppCore.Utils.SaveFile and writes MobileSettings. Any of these can throw, for example a dropped connection mid-download or a full disk. If one does, the exception leaves DownloadFirmware, leaves the foreach and leaves SyncFWList. HideLoadingView, the KeepScreenOn reset, the _isDownloading reset and the rebuild are all skipped. OnFirmwareSyncRequested is async void, so the exception probably ends up on the synchronization context, with nothing to report it to the user.

The stuck flag is the worst part. OnReleaseNotesRequested, OnInstallRequested and OnFirmwareSyncRequested all return early while _isDownloading is set, so one failed entry disables the whole screen.

There is also a quieter gap. DownloadFirmware saves nothing unless the binary is non-empty and the release notes are non-empty. When either is missing it simply falls through. The caller cannot tell "saved", "already present" and "server gave us half an entry" apart, and the user sees a sync that apparently succeeded but produced nothing new. A null response from GetFirmwareInfo likewise skips the downloads and rebuilds without a word. The null check suggests the provider probably reports a failed request that way.

I give DownloadFirmware a bool result. It returns false only when a download was attempted and came back incomplete, and logs that with the file name. Null entries, names rejected by FirmwareHelper.ValidateBinaryFilename, and entries whose SystemFileName is already in settings are deliberate skips. They return true, so a repeat sync does not produce an error for images it already has. Exceptions still propagate out of DownloadFirmware. I catch them per entry in SyncFWList, log them with response.Filename and count them, and the loop moves on to the next entry. response cannot be null inside that catch, because DownloadFirmware returns true for a null entry before it awaits anything. A null responseList is counted as a failure too.

I considered wrapping the entire SyncFWList body in try/finally instead. That would unstick the flags, but one bad entry would still cancel every entry after it. It would also leave the incomplete-entry case silent. Catching inside DownloadFirmware would mean re-indenting the whole save block, and it would hide the difference between "skipped" and "failed" from the caller anyway. The per-entry catch at the call site keeps DownloadFirmware's existing structure intact. It also makes the counter the single place that decides whether the user is told.

The counter is checked after RestoreFirmwareListFromCache, so the list already shows whatever did arrive when the message appears. A single ShowError uses the existing FirmwareDownloadFailed string, so no new localized key is needed. One message per sync rather than one per entry avoids stacking dialogs when a server returns many entries and the connection is gone. The flag resets and HideLoadingView keep their current order and position, and the comment about clearing flags before the rebuild stays true. I extend the SyncFWList and DownloadFirmware summaries to state the new reporting and the meaning of the return value.

Take a server list of three entries where the second binary request throws. Today the first entry is saved and the exception escapes. The loader stays visible, _isDownloading stays true, the third entry is never tried and nothing is rebuilt. With the change, the first and third are saved, the second is logged and counted, the loader hides and the flags clear. The list is rebuilt with two new rows and one error is shown. Now take a single entry whose release notes come back empty. Today the sync looks successful but nothing appears. With the change, DownloadFirmware logs the missing data and returns false, and the user gets the download-failed message. Syncing again when everything is already saved produces no message, because those entries return true.

A test should mock the data provider so that one of several entries throws and another returns empty release notes. It should assert three things: ShowError is called exactly once after the rebuild, _isDownloading is false afterwards, and settings contain exactly the entries that arrived complete. A second case should show that an all-cached sync raises no error.

@@ -517,7 +517,9 @@
         /// <summary>
         /// Shows a loading view, fetches the server's firmware list and downloads each entry one
         /// after another. It then hides the loader and rebuilds the list from the updated settings.
-        /// A null response skips the downloads but still rebuilds.
+        /// A null response skips the downloads but still rebuilds. A null response, or any entry
+        /// that throws or arrives incomplete, is reported in one error message after the rebuild;
+        /// entries that did arrive stay in the list.
         /// </summary>
         private async Task SyncFWList()
         {
@@ -528,13 +530,30 @@
             string downloadText = _utils.GetLocalizedString(LocalizedStringKey.DownloadingFirmwareWithDot);
             await ShowLoadingView(downloadText);
 
+            // Counts what could not be fetched so the user hears about it once, after the rebuild.
+            int failedCount = 0;
             var responseList = await FirmwareDataProvider.GetFirmwareInfo(new FirmwareInfoRequest());
             if (responseList != null)
             {
                 foreach (var response in responseList)
                 {
-                    await DownloadFirmware(response);
-                }
+                    // A failing entry is logged and counted, and the remaining entries still download.
+                    try
+                    {
+                        if (!await DownloadFirmware(response))
+                            failedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        NetLogger.LogMessage($"ManualFirmwareUpdateController::SyncFWList -> Downloading {response.Filename} failed: {ex.Message}");
+                    }
+                }
+            }
+            else
+            {
+                failedCount++;
+                NetLogger.LogMessage("ManualFirmwareUpdateController::SyncFWList -> Firmware list request returned nothing");
             }
 
             await HideLoadingView();
@@ -544,23 +563,28 @@
             _isDownloading = false;
 
             RestoreFirmwareListFromCache();
+
+            if (failedCount > 0)
+                await ShowError(_utils.GetLocalizedString(LocalizedStringKey.FirmwareDownloadFailed));
         }
 
         /// <summary>
         /// Downloads one server entry into local storage and records it in settings. The key
         /// "&lt;Filename&gt;_&lt;Id&gt;" (e.g. "fw.bin_42") marks it as already fetched, so a later
         /// sync skips it. Nothing is saved unless both a non-empty binary and non-empty release
-        /// notes arrive.
-        /// </summary>
-        private async Task DownloadFirmware(FirmwareInfoResponse firmwareInfo)
+        /// notes arrive; that case is logged and returns false. Null entries, names that fail
+        /// validation and entries already fetched are skipped on purpose and return true.
+        /// Exceptions from the requests or from saving propagate to the caller.
+        /// </summary>
+        private async Task<bool> DownloadFirmware(FirmwareInfoResponse firmwareInfo)
         {
             if (firmwareInfo == null)
-                return;
+                return true;
 
             if (!FirmwareHelper.ValidateBinaryFilename(firmwareInfo.Filename))
             {
                 NetLogger.LogMessage("ManualFirmwareUpdateController::DownloadFirmware -> Firmware file name validation failed: " + firmwareInfo.Filename);
-                return;
+                return true;
             }
 
             string systemFileName = $"{firmwareInfo.Filename}_{firmwareInfo.Id}";
@@ -592,7 +616,14 @@
                     // Assigned back so that a newly created dictionary is stored in settings too.
                     MobileSettings.Instance.FirmwareUpdates = dict;
                 }
-            }
+                else
+                {
+                    NetLogger.LogMessage("ManualFirmwareUpdateController::DownloadFirmware -> Binary or release notes missing for: " + firmwareInfo.Filename);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
